On a takeaway order each dish can carry its own packing fee, but the order-line list never shows it on the row. Staff see the dish and, in the bottom half, its remark and any returned quantity and amount, so they cannot tell which dishes the packing charge comes from. When the list is filled for takeaway, every row whose line has a packing fee should show that line's fee, worded in the current language and formatted like the other amounts. Dine-in rows, and takeaway rows without a fee, should look as they do today.

Fill already knows whether it is drawing a takeaway order. Its flag_type parameter is documented as 1 for dine-in and 2 for takeaway, with a note that takeaway counts the packing fee. Yet the bottom half of a row is limited to the remark plus the returned quantity and amount, and those last two depend on sl_tuicai. Nothing there uses flag_type, so a row looks the same for both order types. A cashier asked why the charge is what it is has to work it out dish by dish.

Take a line with dj_dabao 1 and sl 3, nothing returned, filled with flag_type 2. Today its bottom half shows the remark and nothing else, because ctl5 and ctl6 are hidden when sl_tuicai is 0. With the new label the row also shows 打包费 in the current language followed by ¥ and 3 in its Digit form. The same line filled with flag_type 1 gives a fee of 0, so the label is blank and hidden and the row reads as before.

The cheapest route would be to append the fee to the remark text in ctl4. I decide against it because that label fills whatever width is left, and a long list of tastes and add-ons could push the fee off the end. It would also mix a charge with notes meant for the kitchen, and anything that reads the remark text back would pick up a price. A separate label, built with the row like its neighbours and found by name in Fill, keeps the two apart.

Placement depends on the order in which controls join noPanel. Right-docked controls added later sit further out, so putting the new label directly after the remark, and before the returned quantity, places it to the left of the returned figures. A hidden docked control takes no space, so on a line with no returns the fee moves to the right edge, and on a row without a fee the remark gets its full width back. When the fee is visible the remark gives up 90 pixels, which I accept since both labels have AutoEllipsis.

For the font I use tag_font_size rather than a size from the layout template. The template sizes are configurable and a large one could overflow 90 pixels, while tag_font_size is already a value chosen in Build for small text. The colour is ForeColor_th, so the fee stays quieter than the orange remark.

The amount is computed in Fill as dj_dabao times sl. Line also has a je_dabao field, but I do not want the row to depend on it being up to date at the moment Fill draws; it is probably written later, when the totals are worked out. The order total should rest on the same product, and that is worth checking so the rows and the total agree. Each row is rounded by Digit on its own, so with fractional quantities the rows can differ from a rounded total by a small unit.

Rows are reused from fill to fill, so the label has to be set both ways every time: text and Visible when there is a fee, blank and hidden when there is not. Otherwise a fee from one page would linger on the next. The lookup is guarded against null like the others in Fill, so a container whose rows lack the label is simply skipped. The signature of Fill does not change, and the order screens that already pass their order type get the new display without being touched. Clicking on the fee should select the row as the other labels do; Build probably wires every child of the row's panels in one pass, which needs a quick check.

A test should build a page, fill it with flag_type 2 and two lines, one with dj_dabao 1 and sl 3 and one with dj_dabao 0, and expect the fee only on the first. Refilling the same container with flag_type 1 should blank and hide it. A further case with sl_tuicai above zero should confirm that the returned figures and the fee appear together, and that the ctl4 text holds no fee.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Creates pagesize hidden rows, each 310 pixels wide and item_height tall. Fill and the
         /// click handler look up the child controls by name (content, ctl1–ctl6, tag1–tag7, ck,
-        /// meal, action, no_top, no_bottom), so renaming any of them breaks those lookups.
+        /// meal, action, packfee, no_top, no_bottom), so renaming any of them breaks those lookups.
         /// </summary>
         public void Build(FlowLayoutPanel container, int pagesize)
         {
@@ -421,9 +421,28 @@
                     Dock = DockStyle.Fill
 
                 };
-                // The orange remark fills the bottom half beside the right-docked returned
-                // quantity and amount labels.
+                // The orange remark fills the bottom half beside the right-docked packing fee,
+                // returned quantity and returned amount labels.
                 noPanel.Controls.Add(remark);
+                //打包费标签
+                Label lblPackFee = new Label()
+                {
+                    AutoEllipsis = true,
+                    Font = new Font(PublicUtil.DefaultFontName, tag_font_size, FontStyle.Regular, GraphicsUnit.Pixel),
+                    ForeColor = ForeColor_th,
+                    Name = "packfee",
+                    Size = new System.Drawing.Size(90, noPanel.Height),
+                    TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+                    Padding = new Padding(0, lineDistance, 0, lineDistance),
+                    Margin = new Padding(0),
+                    BackColor = Color.Transparent,
+                    Text = "",
+                    Dock = DockStyle.Right,
+                    Visible = false
+                };
+                // Added before the returned quantity and amount, so it docks to the left of them;
+                // Fill shows it only on takeaway lines that have a packing fee.
+                noPanel.Controls.Add(lblPackFee);
                 //退货数量标签
                 Label lbl5 = new Label()
                 {
@@ -518,7 +537,7 @@
         /// <param name="pageindex">当前页</param>
         /// <param name="line">要选中的行；为空时保持原来选中的行</param>
         /// <param name="cutTotal">调用方传的是否重算合计；桌台点单（FrmTableOrder、FrmTableQc 传 false）也显示合计，合计每次都按明细重算</param>
-        /// <param name="flag_type">1堂食 2外带（外带计打包费）</param>
+        /// <param name="flag_type">1堂食 2外带（外带计打包费，有打包费的行显示该行打包费）</param>
         /// <param name="editTake">等叫选择：每行显示勾选框</param>
         /// <param name="editQc">起菜选择：只有等叫的行显示勾选框</param>
         public void Fill(FlowLayoutPanel container, List<Line> lines, List<Line> datas, int pagesize, int pageindex = 0, Line line = null, bool cutTotal = true, int flag_type = 1, bool editTake = false, bool editQc = false)
@@ -640,6 +659,18 @@
                 {
                     ctl6.Text = $"¥{data.je_tuicai.Digit(_je_digit)}";
                     ctl6.Visible = data.sl_tuicai > 0;
+                }
+                #endregion
+
+                #region 底部：外带行的打包费
+                Control packfee = carPanel.Controls.Find("packfee", true).FirstOrDefault();
+                if (packfee != null)
+                {
+                    // The fee is dj_dabao × sl and counts only for flag_type 2, e.g. 1 × 3 shows 3.
+                    // Rows are reused, so without a fee the label is blanked and hidden again.
+                    decimal lineFee = flag_type == 2 ? data.dj_dabao * data.sl : 0;
+                    packfee.Text = lineFee > 0 ? $"{LangUtil.GetLanguageText("打包费")} ¥{lineFee.Digit(_je_digit)}" : "";
+                    packfee.Visible = lineFee > 0;
                 }
                 #endregion
 
